Assigning tblSaleFactor or tblContractorContractClearing on this row runs the same sequence: leave the old parent's collection, join the new parent's, then bring the key field into line. That sequence is written out in full in both setters. Only the sale factor one explains why the old reference must be emptied first and why the key bypasses its own property, so a correction to one can easily miss the other. The sequence and its explanation should exist once and serve both associations. Callers must notice nothing: same order, same keys, same notifications.

The two association setters do one job on two different parents. Between SendPropertyChanging and SendPropertyChanged each one empties its EntityRef if there was a previous parent, removes this row from that parent's tblContractorContractClearing_Rel_SaleFactors, stores the new value, adds the row to the new parent's collection and copies value.ID into the key field, or writes default(System.Guid) when value is null. The statements match one for one; only the parent type, the reference field and the key field differ.

The duplication matters because the order of those statements carries meaning. The reference has to be null before Remove is called, since removal can come back into the setter. I know that tblSaleFactor assigns entity.tblSaleFactor = null and entity.tblSaleFactor = this when rows leave or join it, so the callback is real there, and the clearing class probably does the same. Today the reason is written down only on the sale factor side, and someone tidying the clearing setter gets no warning.

I want one private generic method, MoveToParent, holding the detach, the store, the attach and the key update. It takes the EntityRef and the key field by ref, the previous and new parents, and two small functions: one giving a parent's child collection, the other its ID. EntityRef is a struct, so passing it by value would update a copy and leave the row's own field untouched. With ref, a nested call into the setter reads the very field that has just been emptied, which is what the present code relies on.

The functions are needed because nothing here gives the two parent types a common base or interface exposing both ID and the collection. Adding one would mean touching both parent classes for the sake of a private detail of this one. Splitting the work into a detach helper and an attach helper is another possibility, but then each setter would still have to call them in the right order with the store in between, and that order is exactly what I want stated once.

I leave the HasLoadedOrAssignedValue test and the two notifications in the setters. They are short, they show when each property counts as changed, and the property name passed to SendPropertyChanged stays beside the property it names. I also hand over the previousValue each setter already holds instead of reading the reference again inside the method. A PropertyChanging handler runs in between, and a fresh read could in principle find a different parent from the one the setter compared against.

Take a row attached to sale factor A, whose ID ends in 01, and assign B, whose ID ends in 02. At present the reference becomes null, A's collection loses the row, the reference becomes B, B's collection gains the row, and _SaleFactorID ends in 02. With MoveToParent, previousValue is A and value is B, and the same five effects happen in that order through parentRef, childrenOf and parentID. When A's removal calls back with null, the reference is already null and counts as assigned, so the nested call does nothing in either form.

Now take a row attached to a clearing whose ID ends in 07 and assign null. The present branch empties the reference, removes the row, stores null and sets _ContractorContractClearingID to the all-zero Guid. The new method goes through its first block and then its else branch, writing default(System.Guid) through the ref, so the result is identical. A first assignment of null with no previous parent skips the first block in both forms and still ends with the all-zero key.

The child collections are probably EntitySet instances, the usual type on this side of a LINQ to SQL association. I type the function's result as ICollection of the row class, which EntitySet implements and which offers the Add and Remove used here. It is worth confirming by a build that both parents convert implicitly. The ID is read only after Add has returned, as now, so if Add throws, the key field still holds its old value.

The key keeps being written straight to the field, so neither the key property's hooks nor its own PropertyChanged event start firing. The explanations move with the code, reworded to speak of a parent rather than a sale factor, and the header comment gains a mention of the shared step. The property signatures and mapping attributes need no change, and a private method without a mapping attribute should mean nothing to the mapper.

Tests should run the same cases against both associations: moving from one parent to another, assigning null, and assigning a first parent. Each should check that the old collection no longer contains the row, the new one contains it exactly once, and the key equals the new parent's ID or the all-zero Guid. One more should count PropertyChanged events during a move and expect a single one, carrying the association's name.

@@ -3,7 +3,8 @@
  * factor to one contractor contract clearing by their Guid IDs beside its own primary key. Scalar
  * setters fire the partial hook and PropertyChanging before the write, and PropertyChanged and the
  * changed hook after it. Assigning either association detaches the row from the old parent's child
- * collection, attaches it to the new one and copies the new parent's ID into the key field.
+ * collection, attaches it to the new one and copies the new parent's ID into the key field; both
+ * associations share MoveToParent for this.
  * Initialize runs both on construction and before deserialization.
  */
 #pragma warning disable 1591
@@ -180,6 +181,36 @@
         #endregion
 
         #region خواص لینک جدول به جداول دیگر
+        /// <summary>
+        /// Moves this row from the previous parent's child collection to the new parent's and
+        /// brings the key field into line. Raises no notifications; the calling setter does that.
+        /// </summary>
+		private void MoveToParent<TParent>(ref EntityRef<TParent> parentRef, ref System.Guid parentID, TParent previousValue, TParent value,
+			Func<TParent, ICollection<tblContractorContractClearing_Rel_SaleFactor>> childrenOf, Func<TParent, System.Guid> idOf)
+			where TParent : class
+		{
+			if ((previousValue != null))
+			{
+				// The old reference is emptied before removal from the old parent's collection, so
+				// a call back into the association setter sees null and skips a second removal.
+				parentRef.Entity = null;
+				childrenOf(previousValue).Remove(this);
+			}
+			parentRef.Entity = value;
+			if ((value != null))
+			{
+				childrenOf(value).Add(this);
+				// The key is copied straight into the field, bypassing the key property's check,
+				// hooks and its own PropertyChanged event; only the association's event fires.
+				parentID = idOf(value);
+			}
+			else
+			{
+				// A null parent leaves the key at default(Guid), not at the old parent's ID.
+				parentID = default(System.Guid);
+			}
+		}
+
         [Association(Name="tblSaleFactor_tblContractorContractClearing_Rel_SaleFactor", Storage="_tblSaleFactor", ThisKey="SaleFactorID", OtherKey="ID", IsForeignKey=true)]
 		public tblSaleFactor tblSaleFactor
         {
@@ -196,29 +227,8 @@
 							|| (this._tblSaleFactor.HasLoadedOrAssignedValue == false)))
                 {
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-                    {
-						// The old reference is emptied before removal from the old sale factor's
-						// collection, so a call back into this setter sees null and skips a second
-						// removal.
-						this._tblSaleFactor.Entity = null;
-						previousValue.tblContractorContractClearing_Rel_SaleFactors.Remove(this);
-					}
-					this._tblSaleFactor.Entity = value;
-					if ((value != null))
-                    {
-						value.tblContractorContractClearing_Rel_SaleFactors.Add(this);
-						// The key is copied straight into the field, bypassing the SaleFactorID
-						// setter's check, hooks and its own PropertyChanged event; only the
-						// association's event fires.
-						this._SaleFactorID = value.ID;
-					}
-                    else
-                    {
-						// A null parent leaves SaleFactorID at default(Guid), not at the old
-						// parent's ID.
-						this._SaleFactorID = default(System.Guid);
-					}
+					this.MoveToParent(ref this._tblSaleFactor, ref this._SaleFactorID, previousValue, value,
+						parent => parent.tblContractorContractClearing_Rel_SaleFactors, parent => parent.ID);
 					this.SendPropertyChanged("tblSaleFactor");
 				}
 			}
@@ -239,21 +249,8 @@
 							|| (this._tblContractorContractClearing.HasLoadedOrAssignedValue == false)))
                 {
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-                    {
-						this._tblContractorContractClearing.Entity = null;
-						previousValue.tblContractorContractClearing_Rel_SaleFactors.Remove(this);
-					}
-					this._tblContractorContractClearing.Entity = value;
-					if ((value != null))
-                    {
-						value.tblContractorContractClearing_Rel_SaleFactors.Add(this);
-						this._ContractorContractClearingID = value.ID;
-					}
-                    else
-                    {
-						this._ContractorContractClearingID = default(System.Guid);
-					}
+					this.MoveToParent(ref this._tblContractorContractClearing, ref this._ContractorContractClearingID, previousValue, value,
+						parent => parent.tblContractorContractClearing_Rel_SaleFactors, parent => parent.ID);
 					this.SendPropertyChanged("tblContractorContractClearing");
 				}
 			}
